Assigning Text on a DisconnectedSetting should notify listeners the same way assigning Value does. Today an accepted text raises the whole round of ValueChanged, TextChanged and PropertyChanged twice. A text that parses but is then refused by the validator still raises one round, although nothing was stored. Listeners therefore do duplicate work, or react to a change that never happened.

An accepted text should give exactly one round, and a refused one should give an error report and no events. Which errors are reported, and how they are wrapped, should stay the same for both properties.

The Text setter parses the string, assigns the result to Value, and then calls FireValueChanged itself. The Value setter already does that last step: it runs the proposal through validateProposal, passes the result to setVal, and calls FireValueChanged. An accepted text therefore goes through the notification sequence twice, once inside the Value assignment and once straight after it.

The refused case is worse, because there the event is false rather than merely repeated. When validateProposal or setVal throws, the Value setter catches the exception, reports it and returns normally. The Text setter has no sign that anything went wrong, so it carries on to its own FireValueChanged. The comment in the Value setter says that no events fire when the validator or setVal throws, and that holds only for callers who assign Value directly.

Take an integer setting that holds 5, with a validator that throws for anything above 10. Assigning Text "7" at present gives ValueChanged twice, TextChanged twice and PropertyChanged four times, in the order Value, Text, Value, Text. With the extra call gone, the same input gives ValueChanged once, TextChanged once and PropertyChanged twice, and the stored value is 7 either way.

Assigning Text "50" to that same setting at present produces one error report followed by a full round of events, while the value is still 5. Afterwards it produces the error report and nothing else. Text "abc", assuming ParseText throws on it, already gives a report and no events, because the exception skips the rest of the try block. So the two kinds of bad text end up behaving alike, which they do not today.

The cure is to leave notification to the Value setter alone, since that is the only place that knows whether the store succeeded. I considered keeping the call in Text and having the Value setter pass back a success flag, but a property setter has no natural way to return one, and the duplicate for accepted text would still need removing. Comparing the old and new values before firing is also wrong here: it would silence a direct assignment of an equal value, which raises events now, and nobody is asking for that.

Once the call is gone, the two setters differ only in what they attempt; their error handling is the same. Both report an APException unchanged and wrap anything else as ContinueBadValue. That rule is written out twice, and two copies of one setter's behaviour drifting apart is just the sort of thing that produced this problem. I move the rule into one small private method that both catch blocks call. It tests the exception type, so the same exception object reaches ErrorService in the first case and the same wrapping happens in the second, with false as the second argument in both.

I keep the Value assignment inside the try block in Text rather than parsing first and assigning outside it. The Value setter handles its own failures, so the catch in Text is mainly for ParseText, but leaving the assignment where it is means nothing that is caught today starts to escape. There is also a side benefit when a listener itself throws. At present the Value setter reports that exception, and then the second round runs the same listener again, so it can be reported twice; with a single round it is reported once.

FireValueChanged stays public and does what it does now, because subclasses call it and other code may need it when the underlying value changes by another route. I give it a summary saying that the Value setter already calls it, since calling it again after an assignment is the very mistake being fixed. The double setting calls FireValueChanged in its own code, and whether it repeats the round in a similar way still has to be checked separately. Some subclasses also override OnTextChanged, and for those using the base Text setter the extra work there probably halves as well.

One consequence deserves care. An editor bound to Text may by accident have been relying on the false event to put the stored text back after a refusal. That would already fail for text that does not parse, and for a refused direct assignment to Value, so it was never dependable. Still, it is a visible difference, and the file header should state the rule plainly so that nobody has to work it out from the setters.

A test should use a small subclass with counting handlers and pin down the accepted, refused and unparsable texts, checking event counts, the order of PropertyChanged names and the stored value. A clamping validator is worth a case too: if it turns 50 into 10, that is an accepted text, so 10 is stored and exactly one round follows. The last check is that an APException from ParseText is still reported as the same object, and that any other exception is still wrapped.

@@ -3,8 +3,10 @@
  * through delegates passed to the constructor. Setting Text parses the string with the subclass's
  * ParseText and assigns the result to Value. Setting Value runs the proposal through the validator
  * before storing it, then raises ValueChanged, PropertyChanged for Value, then TextChanged and
- * PropertyChanged for Text. Errors raised while setting are reported to ErrorService instead of
- * propagating. Most reads, writes and notifications go through InvokeServices.DoInvoke.
+ * PropertyChanged for Text. Setting Text leaves those notifications to the Value setter, so they
+ * come once for a stored value and not at all for a refused one. Errors raised while setting are
+ * reported to ErrorService instead of propagating. Most reads, writes and notifications go through
+ * InvokeServices.DoInvoke.
  */
 using System;
 using System.ComponentModel;
@@ -49,25 +51,24 @@
                 {
                     try
                     {
-                        // The Value setter validates the parsed value and reports its own errors,
-                        // so the exceptions caught here come mainly from ParseText.
+                        // The Value setter validates the parsed value, reports its own errors and
+                        // raises the change events once the value is stored. Firing them here as
+                        // well would repeat them, or announce a value that was refused. The
+                        // exceptions caught here come mainly from ParseText.
                         Value = ParseText(value);
-                        this.FireValueChanged();
-                    }
-                    catch (API.APException exc)
-                    {
-                        // API exceptions are reported unchanged, while any other exception is
-                        // wrapped as ContinueBadValue before reporting.
-                        ErrorService.ReportError(exc, false);
                     }
                     catch (Exception exc)
                     {
-                        ErrorService.ReportError(ApiExtensions.MakeException(APError.ContinueBadValue, exc), false);
-                    }
-                });
-            }
-        }
-
+                        ReportSetError(exc);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Raises the change events for Value and then for Text. The Value setter already calls
+        /// this after storing, so it is only needed when the value changed by another route.
+        /// </summary>
         public void FireValueChanged()
         {
             InvokeServices.DoInvoke(() =>
@@ -103,6 +104,23 @@
             });
         }
 
+        /// <summary>
+        /// Reports an exception caught while setting Text or Value. API exceptions are reported
+        /// unchanged, while any other exception is wrapped as ContinueBadValue before reporting.
+        /// </summary>
+        private static void ReportSetError(Exception exc)
+        {
+            API.APException apiExc = exc as API.APException;
+            if (apiExc != null)
+            {
+                ErrorService.ReportError(apiExc, false);
+            }
+            else
+            {
+                ErrorService.ReportError(ApiExtensions.MakeException(APError.ContinueBadValue, exc), false);
+            }
+        }
+
         public virtual string[] Values
         {
             // Always a one-element array holding the current value's text.
@@ -126,17 +144,13 @@
                     {
                         // The validator's result is what gets stored, not the raw proposal. If the
                         // validator or setVal throws, FireValueChanged is skipped and no events
-                        // fire.
+                        // fire. The Text setter relies on this for its own notifications.
                         setVal(validateProposal(value));
                         this.FireValueChanged();
                     }
-                    catch (API.APException exc)
-                    {
-                        ErrorService.ReportError(exc, false);
-                    }
                     catch (Exception exc)
                     {
-                        ErrorService.ReportError(ApiExtensions.MakeException(APError.ContinueBadValue, exc), false);
+                        ReportSetError(exc);
                     }
                 });
             }
@@ -177,7 +191,8 @@
         }
         public event EventHandler ActiveChanged;
         /// <summary>
-        /// Converts user text to T. It may throw on bad input, which the Text setter then reports.
+        /// Converts user text to T. It may throw on bad input, which the Text setter then reports
+        /// without storing anything or raising any change event.
         /// </summary>
         protected abstract T ParseText(string strVal);
 
